A code row's NI code column accepts no value at all, but the typed row gives callers no clean way to handle that. Reading the code when it is missing throws a typing exception, so the data-access and validation layers must either catch it or fall back to untyped column-name lookups. There is also no typed way to clear a code back to empty. The rows and table should let callers ask whether the code is missing and reset it to missing directly. The table should also expose its columns, so none of this depends on string column names.

The table constructor adds two columns. `lngPKLUNICode` is an auto-incrementing, non-null primary key. `strNICode` is a string column that keeps the default of allowing DBNull. Both are reached only by name: the key column lives in a local variable that goes out of scope when the constructor ends, and the return value of the second `Columns.Add` call is thrown away. The row class has one typed property per column. The `strNICode` getter casts `this["strNICode"]` to string. When the cell holds DBNull, that cast fails, and the getter turns it into a `StrongTypingException` saying "The value for column 'strNICode' in table 'tblLUNICode' is DBNull."

The exception is deliberate, but it is the only signal a caller gets. The business layer has a validator that takes a `tblLUNICodeRow`, and the data layer has a parameter builder that takes one and fills a SQL command from it. Both probably need to handle an empty code differently from a real one. Today they can only read `strNICode` and catch the exception, or drop down to `IsNull("strNICode")` with a hard-coded string. Clearing a code has the same gap: the typed setter takes a string, and nothing expresses "set this back to DBNull".

I want two row methods. `IsstrNICodeNull()` reports whether the cell is DBNull. `SetstrNICodeNull()` writes `Convert.DBNull` into it. These follow the naming convention that typed datasets use for nullable columns, so anyone who knows that pattern will find them where they expect. I leave the existing getter alone: it still throws the same exception with the same message. Callers that rely on that keep working, and the new check is something they can opt into.

The methods should not look the column up by name on every call. So the table keeps its columns in private fields, `columnlngPKLUNICode` and `columnstrNICode`, assigned in the constructor. It exposes them as read-only properties, `lngPKLUNICodeColumn` and `strNICodeColumn`. In the constructor, the local `columnlngPKLUNICode` becomes an assignment to the field of the same name. The lines that follow and set `AutoIncrement`, the seed, the step, `AllowDBNull` and the primary key then refer to the field, with the same effect as before. The second `Columns.Add` call keeps its result in `columnstrNICode` instead of discarding it. Column order, types, the key, and the auto-increment settings stay exactly as they are.

The row needs to reach its typed table. The row constructor caches `((tblLUNICodeDataTable)(this.Table))` in a private field, `tabletblLUNICode`. By the time the body runs, the base `DataRow` constructor has already taken the table from the builder. The only producer of these rows is `NewRowFromBuilder` on this table, and the row constructor is internal, so the cast cannot fail for rows built the normal way. The null methods then call `this.IsNull(this.tabletblLUNICode.strNICodeColumn)` and `this[this.tabletblLUNICode.strNICodeColumn] = global::System.Convert.DBNull`. Both are standard `DataRow` overloads that take a `DataColumn`.

I considered a simpler version, where the row methods just use `IsNull("strNICode")` and skip the column fields entirely. That would be smaller, but the name lookup would stay duplicated across the getter, the setter, and the new methods. Callers would also still have no typed handle on a column, for example when building a `DataView` filter or looking up a column ordinal. Exposing the columns costs only a few lines and gives both the row and outside code one reference to use. I also considered letting the setter map a null string to DBNull. I reject that because it silently changes what assigning null does today, and no caller has asked for it.

Here is an example. A row has been filled from the database with `strNICode` as DBNull. Today, reading `drLUNICode.strNICode` throws the `StrongTypingException`, and nothing else in the typed API tells the caller the code is missing. With the new methods, `drLUNICode.IsstrNICodeNull()` returns true and no exception occurs. For a row whose code is "AB", `IsstrNICodeNull()` returns false, and `strNICode` returns "AB" just as it does now. If the caller then calls `SetstrNICodeNull()`, the cell becomes DBNull, `IsstrNICodeNull()` turns true, and reading `strNICode` throws the same exception as for a row loaded empty.

There are a few edge cases. A brand-new row from `NewtblLUNICodeRow()` has DBNull in `strNICode`, because the column has no default value. So `IsstrNICodeNull()` is true before anything is assigned, which is exactly what a validator needs to reject an empty insert. The key column cannot be null, so it gets no null pair; its getter behaves as before. The column properties are read-only, so callers cannot swap out a column. Existing callers construct the table with `new dstLUNICode.tblLUNICodeDataTable()`, pass rows by reference or value, and read `Rows[0] as dstLUNICode.tblLUNICodeRow`. They are untouched: no public member changes signature or behaviour, and the new members are purely additive.

A test should cover a few things. Create the table and check that `strNICodeColumn` is the same object as `Columns["strNICode"]`, and that `lngPKLUNICodeColumn` is the single element of `PrimaryKey`. Check that a fresh row reports `IsstrNICodeNull()` as true. Assign "AB" and check that it reports false and reads back "AB". Call `SetstrNICodeNull()` and check that it reports true again and that reading `strNICode` still throws `StrongTypingException`. A further check should confirm that two new rows still get keys -1 and -2, which shows the key settings survived the move from a local variable to a field.

@@ -17,9 +17,13 @@
         ///</summary>
         public partial class tblLUNICodeDataTable : global::System.Data.TypedTableBase<tblLUNICodeRow> {
             
+            private global::System.Data.DataColumn columnlngPKLUNICode;
+            
+            private global::System.Data.DataColumn columnstrNICode;
+            
             public tblLUNICodeDataTable() {
                 this.TableName = "tblLUNICode";
-                global::System.Data.DataColumn columnlngPKLUNICode = this.Columns.Add("lngPKLUNICode", typeof(int));
+                this.columnlngPKLUNICode = this.Columns.Add("lngPKLUNICode", typeof(int));
                 // New rows receive keys counting down from -1, which cannot equal any positive key
                 // in the table.
                 columnlngPKLUNICode.AutoIncrement = true;
@@ -29,7 +33,7 @@
                 // The non-null key column becomes the primary key, so the table rejects a row
                 // whose key repeats with a ConstraintException.
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKLUNICode };
-                this.Columns.Add("strNICode", typeof(string));
+                this.columnstrNICode = this.Columns.Add("strNICode", typeof(string));
             }
             
             /// <summary>
@@ -38,6 +42,24 @@
             public int Count {
                 get {
                     return this.Rows.Count;
+                }
+            }
+            
+            /// <summary>
+            /// The non-null key column added by the constructor.
+            /// </summary>
+            public global::System.Data.DataColumn lngPKLUNICodeColumn {
+                get {
+                    return this.columnlngPKLUNICode;
+                }
+            }
+            
+            /// <summary>
+            /// The code column added by the constructor; it allows DBNull.
+            /// </summary>
+            public global::System.Data.DataColumn strNICodeColumn {
+                get {
+                    return this.columnstrNICode;
                 }
             }
             
@@ -71,8 +93,11 @@
             /// <summary>
             /// Internal, so code outside the assembly obtains rows only through the table.
             /// </summary>
+            private tblLUNICodeDataTable tabletblLUNICode;
+            
             internal tblLUNICodeRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
+                this.tabletblLUNICode = ((tblLUNICodeDataTable)(this.Table));
             }
             
             public int lngPKLUNICode {
@@ -100,6 +125,21 @@
                     this["strNICode"] = value;
                 }
             }
+            
+            /// <summary>
+            /// Reports whether the code is DBNull, so callers can test it before reading
+            /// strNICode instead of catching the StrongTypingException.
+            /// </summary>
+            public bool IsstrNICodeNull() {
+                return this.IsNull(this.tabletblLUNICode.strNICodeColumn);
+            }
+            
+            /// <summary>
+            /// Clears the code back to DBNull.
+            /// </summary>
+            public void SetstrNICodeNull() {
+                this[this.tabletblLUNICode.strNICodeColumn] = global::System.Convert.DBNull;
+            }
         }
     }
 }
